Disposing a WeakSubclass writes the saved original procedure back into the window without looking at what is installed there. If other code has subclassed the same window in the meantime, its hook is silently cut off and stops receiving messages, although nobody removed it. Disposing should leave a later hook working. Our own target must still stop receiving messages as soon as Dispose is called, the window must keep behaving normally underneath, and a disposed subclass should not linger on the window or in memory longer than it has to. Disposing in the ordinary order should work as it does today.

The constructor reads the current window procedure into orgProc and installs a function pointer made from newProc. Dispose does the reverse with no check: it writes orgProc back, clears hWnd and removes the instance from all_instances. That is right only while our procedure is still the one stored in the window. Window procedures form a chain in which each hook knows only the one below it, so whoever subclasses after us holds our pointer as its own original, and the window holds theirs.

Take orgProc as 0x1000, our procedure as 0x2000 and a later hook as 0x3000. The window stores 0x3000, which forwards to 0x2000, which forwards to 0x1000. Under the present lines Dispose stores 0x1000, so the later hook is skipped from the next message on. It gets worse if that hook is then removed in good faith: it puts back 0x2000, a pointer to a delegate that nothing in all_instances keeps reachable any more. Once the delegate is collected, the next message calls through a dead pointer and the process probably goes down.

So Dispose has to compare before it writes. I keep the function pointer in a field when it is installed, and a small Detach method reads the stored procedure and restores orgProc only if the two are equal. In the example the window reads 0x3000, which is not 0x2000, so it is left alone. Without the later hook it reads 0x2000, and Detach stores 0x1000 and removes the instance, which is the result Dispose gives today.

When the procedure is buried there is no way to take it out from the middle, because the pointer to it sits in the other hook's private state. The instance therefore has to stay in all_instances, so that newProc survives, and it has to keep forwarding. Throwing from Dispose, or refusing to dispose, would push the problem onto callers who cannot solve it either. NativeWindow creates the subclass with itself as target and calls Dispose on it, and it should not need to know who else has hooked its window.

Staying installed must not mean staying active. Today the target hears nothing after Dispose, since our procedure has left the window. I want the same in the buried case, so a disposed flag is set before anything else and CallNext checks it before it looks at the weak target. Handle still reads as zero after Dispose in both cases, because hWnd is cleared as before.

The obvious fallback in CallNext is DefWndProc, which already serves the case of a collected target, but I don't want it here. It is the path of a live subclass and probably carries the work behind DontDestroyMenu and DontDestroyChildWindows. With hWnd already zero, anything there that uses the field would act on a null handle, which some window functions take to mean the desktop. After an ordinary Dispose none of that work happens, as messages go directly to the original procedure. A separate PassThrough method that only calls orgProc matches that exactly.

The disposed instance should also go away when it can. If the later hook is removed, it puts 0x2000 back and our procedure is on top again. PassThrough therefore calls Detach after forwarding each message: the first message that arrives then reads 0x2000, stores 0x1000 and drops the instance. Leaving it until the window dies would be simpler, but a long-lived window that is subclassed and released repeatedly would collect a growing chain of dead links. The cost is one read per message, paid only while a disposed subclass is buried.

There are two endings to cover. If the window is destroyed while we are still buried, PassThrough sees WM_NCDESTROY and removes the instance after orgProc has handled it. If Dispose is called when the window no longer exists, reading the procedure gives zero. That must not be taken for a foreign hook, or the instance would be held for ever, so Detach treats zero as nothing to restore and only removes the instance. The comment on all_instances says that disposal ends the hold, which is no longer always true, so it needs to say when the procedure really leaves the window.

The comparison relies on the getter and the setter in Win32 using the same character set, because Windows can hand back a token instead of the address when they differ. That still has to be checked. If they did differ, the failure would be mild: Detach would take the procedure for a foreign one, and the disposed subclass would go on forwarding until WM_NCDESTROY.

A test should create a window, install a WeakSubclass and then a second hook, and dispose the first. The second hook must still see a message that is sent, the first target must not, and the original procedure must still answer it. Removing the second hook and sending one more message should leave the original procedure stored in the window. A plain install and dispose should restore it immediately, and destroying the window while the disposed subclass is buried should pass without trouble.

@@ -21,8 +21,13 @@
 		/// </summary>
 		Win32.WNDPROC newProc;
 		/// <summary>
-		/// Keeps every installed subclass reachable until it is disposed or its window receives
-		/// WM_NCDESTROY.
+		/// The function pointer of newProc, as it is stored in the window.
+		/// </summary>
+		IntPtr newProcPtr;
+		/// <summary>
+		/// Keeps every installed subclass reachable until its procedure is taken out of the window
+		/// or the window receives WM_NCDESTROY. Disposing takes the procedure out at once, unless
+		/// someone else has subclassed the window later.
 		/// </summary>
 		static HashSet<WeakSubclass> all_instances = new HashSet<WeakSubclass>();
 		/// <summary>
@@ -31,6 +36,11 @@
 		WeakReference<IWndProc> target;
 
 		bool dontDestroyMenu, dontDestroyChildWindows;
+		/// <summary>
+		/// Set by Dispose. The procedure can still be called after that if a later subclass
+		/// forwards to it, but the target gets no more messages.
+		/// </summary>
+		bool disposed;
 
 		public WeakSubclass (IntPtr hWnd, IWndProc wndProc)
 		{
@@ -38,27 +48,63 @@
 			target = new WeakReference<IWndProc> (wndProc);
 			this.orgProc = Win32.GetWindowLongPtr (hWnd, (int)Win32.GWL.WNDPROC);
 			newProc = new Win32.WNDPROC (CallNext);
-			Win32.SetWindowLongPtr (hWnd, (int)Win32.GWL.WNDPROC, Marshal.GetFunctionPointerForDelegate (newProc));
+			newProcPtr = Marshal.GetFunctionPointerForDelegate (newProc);
+			Win32.SetWindowLongPtr (hWnd, (int)Win32.GWL.WNDPROC, newProcPtr);
 			all_instances.Add (this);
 		}
 
 		public void Dispose ()
 		{
 			if (hWnd != IntPtr.Zero) {
+				disposed = true;
+				Detach (hWnd);
+				hWnd = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Restores the original procedure if ours is the one stored in the window. If someone else
+		/// has subclassed the window later, nothing is changed: their procedure still forwards to
+		/// ours, so ours has to stay callable.
+		/// </summary>
+		void Detach (IntPtr hWnd)
+		{
+			IntPtr current = Win32.GetWindowLongPtr (hWnd, (int)Win32.GWL.WNDPROC);
+			if (current == newProcPtr) {
 				Win32.SetWindowLongPtr (hWnd, (int)Win32.GWL.WNDPROC, orgProc);
-				hWnd = IntPtr.Zero;
-				all_instances.Remove (this);
+			} else if (current != IntPtr.Zero) {
+				return;
 			}
+			// A zero procedure means that the window is gone and there is nothing to restore.
+			all_instances.Remove (this);
 		}
 
 		public IntPtr Handle { get { return hWnd; } }
 		
 		IntPtr CallNext (IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
+			if (disposed)
+				return PassThrough (hWnd, msg, wParam, lParam);
 			IWndProc target;
 			if (this.target.TryGetTarget (out target))
 				return target.WndProc (hWnd, msg, wParam, lParam);
 			return DefWndProc (hWnd, msg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Handles messages that still arrive after Dispose. They only go on to the original
+		/// procedure, as if this subclass had already left the window.
+		/// </summary>
+		IntPtr PassThrough (IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+		{
+			IntPtr retv = Win32.CallWindowProc (orgProc, hWnd, msg, wParam, lParam);
+			if (msg == (uint)Win32.WM.NCDESTROY) {
+				all_instances.Remove (this);
+			} else {
+				// The later subclass may have been removed by now.
+				Detach (hWnd);
+			}
+			return retv;
 		}
 
 		public bool DontDestroyMenu {
